The round-trip test only ever runs against a fake EEPROM that moves 32 bytes per call, which divides the 512-byte chip evenly. Storing and reading back should also be checked for other transfer sizes, including an uneven one, so that transfer-loop mistakes cannot hide behind that number.

FakeChip fixes its package at a constant 32, and the round-trip test uses a 512-byte chip. Since 512 is exactly sixteen times 32, a read of the whole chip advances in full steps and never ends on a short one. RetrievePart does handle a remainder, through the Math.Min with what is left of the buffer, but a full-chip read never makes use of that. A loop in BaseStore that assumed 32 bytes per call, instead of trusting the reported count, would probably pass as well.

I make the package size an optional constructor argument of FakeChip, defaulting to 32, so chips built without it behave as they do now. The round-trip test then becomes a theory over 1, 7 and 32. Changing the chip's capacity instead would give an uneven end, but would still leave 32 as the only step size. Separate tests per size would repeat the same three assertions. The size has to reach both chips in the test, the one written through the chain and the fresh one preloaded with its bytes; otherwise the final read would quietly stay at 32.

With a 512-byte buffer, a read at address 0 moves 32 bytes today and the last one, at 480, moves 32 too. With a package of 7, the first read moves 7, and the one at address 511 finds a single byte left and moves 1. With a package of 1, every call moves one byte, the smallest progress a loop can make. The case of 32 keeps today's coverage.

All three sizes are below the chip's 512 bytes, so the remark that several calls are needed stays true. The comments that state 32 as the fixed limit need rewording, because it becomes only the default. The assertions stay the same for every size: the chip begins with the compressed image, the static decompressor returns the configuration, and a second chain reads it back. I expect BaseStore to advance by the reported counts, which running the new cases has to confirm.

@@ -21,13 +21,14 @@
     {
         public readonly byte[] Bytes;
         /// <summary>
-        /// Each call moves at most 32 bytes, so the 512-byte chip needs several StorePart and
+        /// Each call moves at most this many bytes, so the 512-byte chip needs several StorePart and
         /// RetrievePart calls.
         /// </summary>
-        private const int package = 32;
+        private readonly int package;
 
-        public FakeChip(int capacity, byte[] image = null)
+        public FakeChip(int capacity, byte[] image = null, int package = 32)
         {
+            this.package = package;
             Bytes = Enumerable.Repeat(byte.MaxValue, capacity).ToArray();
             // An optional image is placed from address 0, and the rest of the chip stays 0xFF.
             image?.CopyTo(Bytes, 0);
@@ -38,7 +39,7 @@
 
         public void RetrievePart(byte[] data, uint destAddress, out uint retrieved)
         {
-            // A call moves 32 bytes or whatever remains of the buffer after destAddress, so a
+            // A call moves one package or what remains of the buffer after destAddress; with 32, a
             // 100-byte buffer read at address 96 moves 4. Chip and buffer use the same address.
             retrieved = (uint)Math.Min(package, data.Length - (int)destAddress);
             Buffer.BlockCopy(Bytes, (int)destAddress, data, (int)destAddress, (int)retrieved);
@@ -46,7 +47,7 @@
 
         public void StorePart(byte[] data, uint sourceAddress, uint destAddress, out uint stored)
         {
-            // Bytes from sourceAddress on are written to the chip at destAddress, again at most 32
+            // Bytes from sourceAddress on go to the chip at destAddress, again at most one package
             // per call.
             stored = (uint)Math.Min(package, data.Length - (int)sourceAddress);
             Buffer.BlockCopy(data, (int)sourceAddress, Bytes, (int)destAddress, (int)stored);
@@ -61,10 +62,14 @@
     private static readonly byte[] configuration = Encoding.ASCII.GetBytes(
         "<Configuration><Sensor>1</Sensor><Sensor>2</Sensor><Sensor>3</Sensor></Configuration>");
 
-    [Fact]
-    public void ImageWrittenThroughTheChainIsTheCompressedImageAndReadsBack()
+    // 512 is a multiple of 1 and 32 but not of 7, so with 7 a read of the whole chip ends short.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(32)]
+    public void ImageWrittenThroughTheChainIsTheCompressedImageAndReadsBack(int package)
     {
-        var chip = new FakeChip(512);
+        var chip = new FakeChip(512, package: package);
         Chain(chip).Store(configuration, 0);
 
         byte[] image = BaseStore.CompressByteArrayForEeprom(configuration);
@@ -74,7 +79,7 @@
         Assert.Equal(configuration, BaseStore.DecompressByteArrayFromEeprom(chip.Bytes));
         // A second chain over a fresh chip preloaded with the image reads back the same data, so
         // nothing kept in the first chain's objects is needed.
-        Assert.Equal(configuration, Chain(new FakeChip(512, chip.Bytes)).Retrieve(0));
+        Assert.Equal(configuration, Chain(new FakeChip(512, chip.Bytes, package)).Retrieve(0));
     }
 
     [Fact]
